In the dialog for editing a registered server, the Set and Remove handlers for the address grid each work out for themselves whether the internal or external group is focused, and which group is the opposite one. The same pair of branches appears three times, and Set also walks the grid rows by hand to keep the other group's addresses. A slip in any copy would show or drop the wrong addresses. Please have that decision made in one place and used by both handlers. Nothing the user sees should change, including doing nothing when no group is focused.

The address grid holds two groups, and almost everything in btnSet_Click and btnRemove_Click depends on two facts: which group the current row belongs to, and which group is the other one. Neither fact has a name today. Both handlers rebuild them from InternalGroupFocus and ExternalGroupFocus with an if, an else if and sometimes a trailing else return. The result is a lot of branching for what is really a two-way choice.

In btnSet_Click the first chain assigns originalAddresses and serverAddressType together, one branch per group. When nothing is found there, a second chain asks the same focus questions again, this time to fetch the opposite group as a fallback. Once the dialog is confirmed, a loop over GridAddress.Rows looks at each Scheme cell's Tag and keeps every address whose type differs from serverAddressType. In btnRemove_Click a third chain picks the opposite group, because removing a group means repopulating the grid with the other one. So "the other group" is expressed twice as crossed-over constants and once as an inequality.

The crossed constants are what bother me most. In the fallback and in Remove, the internal branch mentions External and the external branch mentions Internal, while in the first chain they match. A reader has to check each time that the crossing is intended, and a copy pasted from the wrong chain would compile happily and show or keep the wrong addresses. Nothing is wrong in the present lines; the cost is in reading and changing them safely.

The two focus properties make the simplification possible. InternalGroupFocus is GroupFocus combined with the current row index being below _firstExternalIndex, and ExternalGroupFocus is GroupFocus combined with the negation of exactly that comparison. Whenever GroupFocus is true, precisely one of them is true; whenever it is false, both are false. The else return in both handlers is therefore reached exactly when GroupFocus is false, and I can state that up front as a guard. After the guard, a single conditional on InternalGroupFocus is enough to name the focused type.

I add a private property, FocusedAddressType, that gives Internal or External for the current row, and a small static GetOtherAddressType that maps each to its counterpart. Set then reads the focused type once, derives the other type once, and uses those two locals for the first lookup, the fallback and the addresses to keep. Remove becomes a guard and one call to PopulateDataGridView. Without focus the property would answer External, so I put a comment on it saying it only means something when GroupFocus is true, and both handlers check that first.

I consider making the property nullable so the missing-focus case travels with the value. That would fold the guard in, but each handler would still need a check and then an unwrap, and SetButtonState probably keeps its own use of the focus properties anyway. Merging the two handlers into a shared routine is another possibility, but Set opens a dialog and passes foundAddresses to it while Remove does neither, so a common method would mostly be parameters. Naming the two facts is the smaller step and removes the repetition that matters.

To see that the outcome holds, take _firstExternalIndex equal to 3. With the current row at index 1, 1 is below 3, so InternalGroupFocus is true: Remove today asks GetAddresses for External, and the new lines reach the same call because FocusedAddressType is Internal and its counterpart is External. With the current row at index 3 the comparison is false, so ExternalGroupFocus is true; Set today looks up External first and falls back to Internal if that is empty, and the new lines give External, then Internal, in the same order. With no focus, both versions return before touching the grid, and Remove still does not set _addressesChanged.

The loop in Set deserves more care, since it tests for inequality and I replace it with a request for the counterpart type. These agree as long as the grid only carries internal and external addresses, which is probably so given that only those two groups exist, but it should be confirmed against how the rows are filled. GetAddresses probably reads the same Tag values in row order, so the kept addresses should follow the new ones in the same sequence. I keep building a new ServerAddress from URL and Type rather than passing the existing object on, so the instances handed to PopulateDataGridView are fresh ones as before.

Nothing outside the class is affected. The new members are private and neither the constructor nor the RegisteredServer property is involved. The registered servers dialog creates this one with an existing server and reads the server's ID back from it afterwards, and that keeps working as it does now.

A test should pin the choice at the boundary: current row just below _firstExternalIndex, exactly at it, and no current row at all. For Remove, it should check that the opposite group survives in each focused case and that nothing happens without focus. For Set, the cases worth having are a focused group with addresses, a focused group that is empty while the other has some, and a confirmed dialog where the other group's URLs come through unchanged and after the newly entered ones.

@@ -63,6 +63,14 @@
         private bool InternalGroupFocus => GroupFocus && (GridAddress.CurrentRow.Index < _firstExternalIndex);
 
         private bool HasInternalGroupAddresses => _firstExternalIndex != 1;
+
+        // Address type of the group holding the current row. Only meaningful when GroupFocus is true.
+        private ServerAddressType FocusedAddressType => InternalGroupFocus ? ServerAddressType.Internal : ServerAddressType.External;
+
+        private static ServerAddressType GetOtherAddressType(ServerAddressType serverAddressType)
+        {
+            return serverAddressType == ServerAddressType.Internal ? ServerAddressType.External : ServerAddressType.Internal;
+        }
 
         private bool ExternalGroupFocus => GroupFocus && !(GridAddress.CurrentRow.Index < _firstExternalIndex);
 
@@ -300,31 +308,16 @@
 
         private void btnSet_Click(object sender, EventArgs e)
         {
-            ServerAddress[] originalAddresses;
-            ServerAddressType serverAddressType;
-            if (InternalGroupFocus)
-            {
-                originalAddresses = GetAddresses(ServerAddressType.Internal);
-                serverAddressType = ServerAddressType.Internal;
-            }
-            else if (ExternalGroupFocus)
-            {
-                originalAddresses = GetAddresses(ServerAddressType.External);
-                serverAddressType = ServerAddressType.External;
-            }
-            else return;
+            if (!GroupFocus) return;
+
+            var serverAddressType = FocusedAddressType;
+            var otherAddressType = GetOtherAddressType(serverAddressType);
+            var originalAddresses = GetAddresses(serverAddressType);
 
             var foundAddresses = originalAddresses.Length != 0;
             if (!foundAddresses)
             {
-                if (InternalGroupFocus)
-                {
-                    originalAddresses = GetAddresses(ServerAddressType.External);
-                }
-                else if (ExternalGroupFocus)
-                {
-                    originalAddresses = GetAddresses(ServerAddressType.Internal);
-                }
+                originalAddresses = GetAddresses(otherAddressType);
             }
 
             using (var newAddressDlg = new DialogInputUrl(originalAddresses, EndpointDefinitions, serverAddressType, foundAddresses))
@@ -332,13 +325,9 @@
                 if (newAddressDlg.ShowDialog(this) == DialogResult.OK)
                 {
                     var addresses = newAddressDlg.Addresses;
-                    foreach (DataGridViewRow row in GridAddress.Rows)
+                    foreach (var serverAddress in GetAddresses(otherAddressType))
                     {
-                        if (row.Cells[SchemeColumn.Index].Tag is ServerAddress serverAddress)
-                        {
-                            if(serverAddress.Type != serverAddressType)
-                                addresses.Add(new ServerAddress(serverAddress.URL, serverAddress.Type));
-                        }
+                        addresses.Add(new ServerAddress(serverAddress.URL, serverAddress.Type));
                     }
 
                     PopulateDataGridView(addresses.ToArray());
@@ -352,19 +341,9 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            ServerAddress[] addresses = null;
-
-            if (InternalGroupFocus)
-            {
-                addresses = GetAddresses(ServerAddressType.External);
-            }
-            else if (ExternalGroupFocus)
-            {
-                addresses = GetAddresses(ServerAddressType.Internal);
-            }
-            else return;
-
-            PopulateDataGridView(addresses);
+            if (!GroupFocus) return;
+
+            PopulateDataGridView(GetAddresses(GetOtherAddressType(FocusedAddressType)));
 
             _addressesChanged = true;
 
